XmlRoleProvider is harder to read than it needs to be. The lock acquire, try and release sequence is written out by hand in both GetRoles and Refresh. The search through the XML sits inside that try block, nested among the locking lines. Two instance fields only repeat constants that the class already has. The call that reads the file's write time also appears in two places. I want the class restructured so that locking, role lookup and timestamp reading each have one clear home. The behaviour seen from outside must stay exactly the same: the same roles in the same order, the same exceptions and the same change detection.

The provider keeps a cached XmlDocument and guards it with a ReaderWriterLock. GetRoles takes the reader lock with an infinite timeout and runs the lookup inside a try block. It releases the lock in a finally block. Refresh repeats the same shape with the writer lock around Load. The two blocks differ only in which acquire and release calls they make and in what runs between them. Anyone who adds a new operation on the document will copy this shape a third time, and the lock protocol only stays consistent if every copy is exact.

The lookup is tied up with the locking. GetRoles creates the result list before taking the lock. It then walks the user elements inside the try, at one extra level of indentation, and returns the list after the finally block. The matching rule itself is simple. Every user element whose id attribute equals userId contributes the id attribute of each role element beneath it. That rule gets lost among lines that have nothing to do with matching.

The class also has two readonly fields, userIdAttribute and roleIdElement. The constructor sets them to ATTR_ID and ELEM_ROLE and never changes them. Nothing accepts other values, so they are not a configuration point. They are a second spelling of constants that already exist. The lookup makes this worse: it uses userIdAttribute for the user's id but ATTR_ID directly for the role's id, so the same attribute name appears under two names within a few lines. Finally, File.GetLastWriteTime(fileName) is written out in both HasChanged and Load. The change check only works if both places read the timestamp in exactly the same way.

My plan has three parts. First, I give the lock protocol two small private helpers. One runs a Func<T> under the reader lock and returns its result. The other runs an Action under the writer lock. Each does the acquire with Timeout.Infinite, the try and the release in finally, exactly as today. Second, I move the lookup into a private static method that takes the document and the user id and returns the list. Third, I put the write-time read into one private method that both HasChanged and Load call. With these in place, GetRoles becomes a single return that calls the lookup under the reader lock, and Refresh becomes a call that runs Load under the writer lock. Func and Action come from System, which the file already imports, so no new using directive is needed.

I also considered replacing ReaderWriterLock with ReaderWriterLockSlim, which would be more modern. I reject that here. The slim lock is not recursive by default and behaves differently in some corner cases, so the swap would be a behaviour change dressed up as a refactor. I also decided against a single helper that takes a flag for reader or writer mode. Two small methods named for what they do read better at the call site, and neither one needs a branch.

One detail needs care in GetRoles. The lambda has to read xmlDoc inside the lock, not capture its value before the lock is taken. Writing the lambda as () => CollectRoles(xmlDoc, userId) does this. The field is read when the lambda body runs, and the body runs after AcquireReaderLock. A concurrent Refresh therefore still cannot swap the document halfway through a lookup. I extend the existing comment in GetRoles to say this, because a later reader might be tempted to pass the document in from outside the lambda. Making CollectRoles static and passing the document in as a parameter has a second benefit: the lookup cannot accidentally touch other mutable state.

I copy the lookup's existing comments into the new method unchanged, and all three remain true there. Duplicate user elements still merge, and an unknown id still gives an empty list. GetElementsByTagName still searches all descendants, not only direct children. A role element without an id still adds an empty string. The only edits inside the loops are that user.GetAttribute(userIdAttribute) becomes user.GetAttribute(ATTR_ID) and user.GetElementsByTagName(roleIdElement) becomes user.GetElementsByTagName(ELEM_ROLE). Both fields always held exactly those values, so the strings passed to the XML API are the same.

The write-time helper does nothing except call File.GetLastWriteTime(fileName). HasChanged still runs without the lock and still treats any difference, earlier or later, as a change. Load still reads the time before parsing. It still assigns xmlDoc and lastModifiedAt only after document.Load succeeds, so both keep their previous values when loading fails. File.GetLastWriteTime does not throw for a missing file; it returns a sentinel date. That was true before as well, so HasChanged behaves the same for a deleted file.

Exceptions also behave as before. When Load throws a FrameworkException inside the writer-lock helper, the finally block releases the writer lock and the exception reaches Refresh's caller unchanged, just as it does today. Any other exception type from the lookup also propagates after the reader lock is released. The constructor still calls Load directly without a lock, as it does now. That is safe because no other thread can hold a reference to the object yet.

Here are two worked examples. The test suite loads its example roles file and expects GetRoles("alice") to return Clerk then Manager, and GetRoles("carol") to be empty. Today the first call builds an empty list, takes the reader lock, and finds the alice user element through the comparison against userIdAttribute, whose value is "id". It appends "Clerk" and "Manager" in document order, releases the lock and returns that list. With the new code, GetRoles takes the reader lock through the helper, and CollectRoles compares against ATTR_ID, which is also "id". It appends the same two strings in the same order, and the helper returns the list after releasing the lock. For "carol" there is no matching user in that file, so the loops add nothing and both versions return an empty list. After the file is rewritten and Refresh is called, the tests expect carol's roles to be Manager. That still holds, because Refresh now runs the same Load under the same writer lock.

No public signature changes. The constructor, GetRoles, Refresh and HasChanged keep their parameters and return types, so the example program and the tests compile unchanged. The removed fields were private, so no other file can depend on them. The existing tests already cover normal lookup, an unknown user, a missing file, a malformed file and refresh after a change. A useful additional test would call GetRoles from several threads while another thread calls Refresh repeatedly. It would check that every result is either the old role set or the new one, never a mix, which confirms that the lambda still reads the document under the lock. Another test could confirm that the provider still works after a failed Refresh, which proves that the writer-lock helper released the lock on the exception path.

@@ -29,8 +29,6 @@
 
         #region Private Class Members
         private static readonly ILog log = LogFactory.GetLogger(typeof(XmlRoleProvider));
-        private readonly string userIdAttribute;
-        private readonly string roleIdElement;
         private XmlDocument xmlDoc;
         private DateTime lastModifiedAt;
         private readonly ReaderWriterLock rwl;
@@ -44,60 +42,50 @@
         public XmlRoleProvider(string fileName)
         {
             this.fileName = fileName;
-            userIdAttribute = ATTR_ID;
-            roleIdElement = ELEM_ROLE;
             rwl = new ReaderWriterLock();
             Load();
         }
 
         public IList<string> GetRoles(string userId)
         {
+            // Several lookups may hold the reader lock at once; Refresh waits until all of them
+            // release it. xmlDoc is read inside the lambda, so only while the lock is held.
+            return WithReaderLock(() => CollectRoles(xmlDoc, userId));
+        }
+
+        /// <summary>
+        /// Gathers the role ids of every user element in the document whose id matches userId.
+        /// </summary>
+        private static IList<string> CollectRoles(XmlDocument document, string userId)
+        {
             IList<string> roles = new List<string>();
-            // Several lookups may hold the reader lock at once; Refresh waits until all of them
-            // release it.
-            rwl.AcquireReaderLock(Timeout.Infinite);
-            try
+            // Every user element with a matching id adds its roles, so duplicate entries
+            // merge, and an unknown id yields an empty list.
+            foreach (XmlElement user in document.GetElementsByTagName(ELEM_USER))
             {
-                // Every user element with a matching id adds its roles, so duplicate entries
-                // merge, and an unknown id yields an empty list.
-                foreach (XmlElement user in xmlDoc.GetElementsByTagName(ELEM_USER))
+                if (user.GetAttribute(ATTR_ID) == userId)
                 {
-                    if (user.GetAttribute(userIdAttribute) == userId)
+                    // GetElementsByTagName searches all descendants, not only direct children.
+                    foreach (XmlElement role in user.GetElementsByTagName(ELEM_ROLE))
                     {
-                        // GetElementsByTagName searches all descendants, not only direct children.
-                        foreach (XmlElement role in user.GetElementsByTagName(roleIdElement))
-                        {
-                            // A role element without an id adds an empty string.
-                            roles.Add(role.GetAttribute(ATTR_ID));
-                        }
+                        // A role element without an id adds an empty string.
+                        roles.Add(role.GetAttribute(ATTR_ID));
                     }
                 }
-            }
-            finally
-            {
-                rwl.ReleaseReaderLock();
             }
             return roles;
         }
 
         public void Refresh()
         {
-            rwl.AcquireWriterLock(Timeout.Infinite);
-            try
-            {
-                Load();
-            }
-            finally
-            {
-                rwl.ReleaseWriterLock();
-            }
+            WithWriterLock(Load);
         }
 
         public bool HasChanged()
         {
             // Runs without the lock; any difference in write time, earlier or later, counts as a
             // change.
-            return File.GetLastWriteTime(fileName) != lastModifiedAt;
+            return ReadLastWriteTime() != lastModifiedAt;
         }
 
         /// <summary>
@@ -112,7 +100,7 @@
             {
                 // The time is read before parsing, so an edit made during the load leaves a newer
                 // write time that HasChanged reports later.
-                DateTime modified = File.GetLastWriteTime(fileName);
+                DateTime modified = ReadLastWriteTime();
                 XmlDocument document = new XmlDocument();
                 document.Load(fileName);
                 xmlDoc = document;
@@ -125,5 +113,36 @@
                 throw new FrameworkException(message, e);
             }
         }
+
+        private DateTime ReadLastWriteTime()
+        {
+            return File.GetLastWriteTime(fileName);
+        }
+
+        private T WithReaderLock<T>(Func<T> action)
+        {
+            rwl.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
+            }
+        }
+
+        private void WithWriterLock(Action action)
+        {
+            rwl.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
+        }
     }
 }
